The diagnostics list's search and grouping are too literal about how text is written. A stray space in the query hides matching items: "Рентген " does not find "Рентгенография", and a query of only spaces empties the list. A query typed with "е" misses names written with "ё". A diagnostic with no name breaks filtering. Department names that differ only in extra spaces form separate groups, and diagnostics without a department land under a blank header. Search and grouping should treat such variants as the same text, so people find what they type.

Today `IsFilteredItem` keeps an item when `SearchBar.Text` is null or empty. Otherwise it lowercases both the name and the query with the current culture and does a plain `Contains`. `GetGroupTitle` returns `item.DepartmentName` exactly as it arrives. Every page built on `DiagnosticsBase` uses both methods: the general list and the lists by department, section, disease, equipment, theme and consultation. Weak matching here therefore shows up on all of them.

The search has several concrete failures. The empty check looks only for null and the empty string, so a query of three spaces counts as a real query. Then only names containing three spaces in a row survive, which in practice is an empty list. Any query with a leading or trailing blank has the same problem. With "Рентген " (trailing space), the name "Рентгенография" lowercases to "рентгенография", which does not contain "рентген ", so the item disappears while the user is plainly typing its name. Doubled blanks inside the query, or inside a stored name, fail the same way. Russian text adds the "ё"/"е" problem. People usually type "е", so the query "трехмерное" does not match "Трёхмерное УЗИ" under the current code. Finally, `item.Name.ToLower()` throws if a record comes back without a name, and that exception would come out of the filter callback.

Grouping has two matching faults. "Кардиология" and "Кардиология " are different strings, so the page shows two headers that look identical. A diagnostic whose `DepartmentName` is null or blank produces a group with a null or empty title, which the base class probably renders as a header with no text.

The fix is one normalization step that both places share. For grouping I want the department name trimmed, with every run of whitespace inside it collapsed to a single space. Case stays as it is, because the title is shown to the user and should keep its spelling. For search I want the same collapse, then lowercasing, then folding "ё" to "е". Both the query and the name go through this before the `Contains` test. If the normalized query is empty, every item is shown. That keeps today's behaviour for an empty search and extends it to a blank one.

I consider matching each word of the query separately, in any order. That would change what a search means rather than repair it: "брюшной узи" would start finding "УЗИ брюшной полости". The existing comment says the filter mirrors the sections list, so I keep the contiguous-substring semantics and only normalize the text on both sides. Another option is `string.Trim()` alone. It does not handle doubled inner blanks, including non-breaking spaces that can come in with server data, and it does nothing for "ё". A small helper that walks the characters with `char.IsWhiteSpace` covers all blank characters, including U+00A0, and emits at most one space between non-blank runs. No regular expression is needed, and a `StringBuilder` is enough.

For case folding I use `ToLower(CultureInfo.InvariantCulture)` instead of the parameterless overload. The invariant mapping lowercases Cyrillic the same way. It also stops the device culture from affecting the result; a Turkish locale, for example, would lowercase Latin "I" differently from what users typing Latin abbreviations expect. "Ё" lowercases to "ё" first, and the fold to "е" happens after that, so the uppercase letter is covered too. This needs `System.Globalization` for the culture and `System.Text` for the builder. I add both usings next to the existing `System.*` ones.

For missing departments I use a fixed Russian title, "Без отделения", kept as a private constant next to the helpers. Those items then gather under one readable header instead of a blank one. The rest of the page is in Russian, so the header matches. Departments with real names keep their text; only the outer and repeated blanks go away.

A null `Name` is not a separate guard. It falls out of the same normalization. The helper maps null or empty input to an empty string, so an unnamed diagnostic matches only the empty query and is never a match for a real one. That is the sensible result, and the filter can no longer throw on such a record. A null `SearchBar.Text` is handled the same way, so the separate `IsNullOrEmpty` check is not needed.

Some worked values. Query "   ": the current code keeps only names containing three consecutive spaces; the new code normalizes the query to "" and shows everything. Query "Рентген " against "Рентгенография": the current code gives false; the new code compares "рентгенография" with "рентген" and gives true. Query "трехмерное" against "Трёхмерное УЗИ": the current code gives false; the new code compares "трехмерное узи" with "трехмерное" and gives true. For grouping, "Кардиология " and "Кардиология" now both yield "Кардиология" and share one header. A null department now yields "Без отделения" instead of null.

Some things stay as they are. The cell template still binds to the raw `Name`, so the list shows names exactly as stored and only the comparison uses the normalized form. Departments that differ only in letter case remain separate groups, since I don't want to rewrite visible titles. The query is normalized on every item for each filter pass, and the name too when the query is not blank. That is a string walk over short names and cheap next to list rendering, so I don't cache anything. The comments on both overridden methods need updating to describe the normalization, because the current wording only claims a case-insensitive match and department grouping.

A test should fix these cases: a blank query returns every item; leading, trailing and doubled blanks in the query still match; "е" in the query matches "ё" in the name and the reverse; an item with a null name is not matched and does not throw. For grouping, titles that differ only in blanks collapse to one title, and null or whitespace-only departments map to the fallback title.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Brimevex.Global;
 using Bririvo.Data.Converters;
 using Bririvo.WebApi.Shared.Data.Model;
@@ -56,9 +58,14 @@
         /// <param name="item">Элемент списка</param>
         protected override bool IsFilteredItem(Diagnostic item)
         {
-            // The filter has the same case-insensitive Name match as the sections list, and an
-            // empty search shows every item.
-            return string.IsNullOrEmpty(SearchBar.Text) || item.Name.ToLower().Contains(SearchBar.Text.ToLower());
+            // The filter has the same case-insensitive Name match as the sections list. Both the
+            // query and the name are normalized first: outer blanks are dropped, runs of blanks
+            // count as one space and "ё" matches "е". An empty or blank search shows every item.
+            var query = NormalizeForSearch(SearchBar.Text);
+            if (query.Length == 0)
+                return true;
+
+            return NormalizeForSearch(item.Name).Contains(query);
         }
 
         /// <summary>
@@ -68,10 +75,59 @@
         protected override string GetGroupTitle(Diagnostic item)
         {
             // Groups diagnostics by department name rather than by the diagnostic's own name.
-            return item.DepartmentName;
+            // Names differing only in blanks fall into one group, and diagnostics without a
+            // department share a titled group of their own instead of an untitled one.
+            var title = CollapseSpaces(item.DepartmentName);
+            return title.Length == 0 ? NoDepartmentGroupTitle : title;
         }
 
         #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Заголовок группы для элементов без отделения
+        /// </summary>
+        private const string NoDepartmentGroupTitle = "Без отделения";
+
+        /// <summary>
+        /// Убрать пробельные символы по краям и заменить их серии одним пробелом
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        private static string CollapseSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Привести текст к виду для поиска: без лишних пробелов, в нижнем регистре, "ё" как "е"
+        /// </summary>
+        /// <param name="text">Исходный текст</param>
+        private static string NormalizeForSearch(string text)
+        {
+            return CollapseSpaces(text).ToLower(CultureInfo.InvariantCulture).Replace('ё', 'е');
+        }
+
+        #endregion Helpers
 
         #region ListCell
 
